An integer attribute with no value holds -1, and that number reaches the user: tables print "-1", input fields come up filled with "-1", and search fields show the operator followed by "-1". Someone filling in a form has to delete a number that means nothing to them. Pages should be able to ask, per attribute, for a missing value to appear blank in the table text, the input field and the search field, where the operator disappears as well. Attributes that do not ask keep today's output, and SQL text and hidden fields go on carrying -1.

The class uses -1 as its mark for "no value". The header comment says so: empty input text is stored as -1, and the insert code turns that into NULL. That convention works for the database, but nothing translates it back when the value goes out to a page. toString formats attrValue with String.Format, so a missing value becomes the text "-1", and the display text, the input field and the search field all start from that text.

The display method shows that a blank was once intended. It takes toString() into ret and replaces an empty ret with a non-breaking space so that a table cell does not collapse. For an integer formatted with "{0}" the text is never empty, so that branch cannot fire here unless a subclass overrides toString. The case it seems meant for, a column without a value, prints "-1" instead.

This is not a rare state. Several classes in the program construct their id attributes with -1 as the starting value, klassenIdAttr and rasseIdAttr among them. Any such attribute that is rendered before it receives a real number shows the marker to the user.

The shortest remedy would be to let toString return an empty string for -1. I do not want that. toString is public and the general text form of the attribute, and other code in the framework probably reads it for purposes other than a page. An empty string there could change what such code does with an unset key. The translation belongs only in the three renderings a person looks at, so I put it in a small protected helper, toFormularText, which returns an empty string for a missing value and otherwise falls back to toString().

It also has to be a choice. Existing pages may depend on seeing "-1", or on getting it back when a form is submitted, and I cannot assume that every reader of a submitted field goes through the string setter that understands empty text. So the switch leerAnzeigen starts as false and is turned on per attribute with setLeerAnzeigen(true). I prefer a setter to another constructor argument, because it also serves attributes that are already constructed, including those of the derived class DBAttrIntMitDB.

The search field needs more thought than the other two. It puts the operator text in front of the value, so passing an empty value through the existing overload would leave a lone operator in the box whenever the operator text is not empty. An operator with nothing to compare against is no more useful to the user than "-1". For a missing value with the switch on, the field is therefore left entirely blank. To avoid writing the input tag twice, I move it into a private helper that takes the complete content; the overload with a default value hands it the operator text plus that value, which gives the same markup as now.

Take an attribute holding -1. Today toHtmlAnzeige returns "-1", toHtmlEingabe() passes "-1" on as the default value, and the search field's value is the operator text followed by -1. With the switch on, ret is empty, so toHtmlAnzeige returns "&nbsp;"; toHtmlEingabe() passes an empty string; and the search field has value='' with size 30 as before. With the switch off, all three give what they give today. An attribute holding 12 renders as 12 in every case, with the operator still in front in the search field, whatever the switch says.

Hidden fields and SQL stay outside this on purpose. Nobody reads a hidden field on the page, and the code that receives it may expect a number there, so blanking it would bring risk and no benefit. The SQL side needs the -1 because the insert code looks for it. The header comment currently claims that every no-argument rendering goes through toString, which is already inaccurate for toSqlWert, since it formats attrValue itself, and will no longer hold for the three renderings either, so it has to describe the new split.

One limit remains: a column in which -1 is a genuine number cannot be told apart from a missing value. The stored convention already has that ambiguity, and this does not make it worse in the database, but such a column should leave the switch off. The new istLeer method names the convention in one place. Before turning the switch on for a search form, it still has to be checked that the code reading the form treats a blank search field as no criterion, and whether DBAttrIntMitDB has renderings of its own that bypass these.

A test should fix the default first: with -1 and no switch, the three renderings still contain -1. It should then cover -1 with the switch on, including an operator other than EQUAL to show that the operator goes too. 0 and 12 with the switch on should both render as numbers, since 0 is a real value. Finally, toString, toSqlText and the hidden field should still give -1 with the switch on, and setting a real number afterwards should bring the number back.

@@ -1,8 +1,9 @@
 /*
  * Holds one Int32 column value together with its static column description and a comparison
  * operator, and renders it as SQL comparison text, a SQL literal, display text or HTML input
- * fields. Every no-argument rendering goes through toString, so the value set last is what appears
- * in SQL and forms. Empty input text is stored as -1, which the insert code turns into NULL.
+ * fields. Every no-argument rendering uses the value set last. Empty input text is stored as -1,
+ * which the insert code turns into NULL. SQL text and hidden fields always carry that -1. Display
+ * text, input field and search field show it too, unless setLeerAnzeigen(true) asks for a blank.
  */
 using System;
 namespace DBFramework
@@ -12,6 +13,10 @@
 	{
 		
 		protected Int32 attrValue;
+		
+		// If true, a missing value (-1) appears blank in display text, input field and search
+		// field. The default false shows the -1 itself.
+		protected bool leerAnzeigen = false;
 		
 		public DBAttrInt(DBAttrStatic attrStatic, Int32 attrValue) : base()
 		{
@@ -59,6 +64,27 @@
 			return String.Format("{0}", attrValue);
 		}
 		
+		public void setLeerAnzeigen(bool leerAnzeigen)
+		{
+			this.leerAnzeigen = leerAnzeigen;
+		}
+		
+		public bool istLeer()
+		{
+			// -1 is what setValue stores for empty text, so a genuine -1 counts as missing too.
+			return attrValue == -1;
+		}
+		
+		// Text for the renderings a user sees. toString itself keeps returning "-1" for a missing
+		// value, because SQL text and hidden fields need the number.
+		protected String toFormularText()
+		{
+			if(leerAnzeigen && istLeer()) {
+				return "";
+			}
+			return toString();
+		}
+		
 		// Methoden fuer html und datsbankoperationen
 		public override String toSqlText()
 		{
@@ -79,7 +105,7 @@
 		
 		public override String toHtmlAnzeige()
 		{
-			String ret=toString();
+			String ret=toFormularText();
 			// A non-breaking space keeps an HTML table cell from collapsing when the text is
 			// empty.
 			if(ret.Equals("")) {ret="&nbsp;";}
@@ -88,7 +114,7 @@
 		
 		public override String toHtmlEingabe()
 		{
-			return toHtmlEingabe(toString());
+			return toHtmlEingabe(toFormularText());
 		}
 		
 		public override String toHtmlEingabe(String defaultValue)
@@ -98,14 +124,24 @@
 		
 		public override String toHtmlEingabeSuchparameter()
 		{
+			// A blank field drops the operator as well, since it would have nothing to compare
+			// with.
+			if(leerAnzeigen && istLeer()) {
+				return toHtmlSuchfeld("");
+			}
 			return toHtmlEingabeSuchparameter(toString());
 		}
 		
 		public override String toHtmlEingabeSuchparameter(String defaultValue)
 		{
+			return toHtmlSuchfeld(getVergleichsOperatorString() + defaultValue);//Vergleichsoperator vor den Suchstring setzen
+		}
+		
+		private String toHtmlSuchfeld(String inhalt)
+		{
 			// The search field is size 30 rather than 5 because it carries the operator text in
 			// front of the value.
-			return "<input name='" + attrStatic.getName() + "' type='text' value='" + getVergleichsOperatorString() + defaultValue + "' size='30'>";//Vergleichsoperator vor den Suchstring setzen
+			return "<input name='" + attrStatic.getName() + "' type='text' value='" + inhalt + "' size='30'>";
 		}
 		
 		public override String toHtmlEingabeHidden()
